When ParamCopyFrom updates a barcode footballer that belongs to another user, the footballer loses its master record. The copy finishes with the own-team setup, which cannot find such a footballer, so its level data, level cap and dynamic stats are emptied and its total drops to 0, although the record was there a moment earlier. After a copy, an opponent's or helper's barcode footballer that was already set up should keep its record and show level data and stats matching the copied values. PC footballers, the local user's own barcode footballers and the explicit setup calls must behave as they do today.

ParamCopyFrom copies the level, the experience and the stats, and then calls AfterSetup so that the derived data matches. AfterSetup is the own-team path, as the comment on ParamCopyFrom says. That is fine for a footballer of the local user, but the method accepts any footballer, and nothing in it asks whether the own-team path can find this one's master record again.

The loss happens in SetupCommon. It starts by clearing everything derived, including barcodeData, commonData, dynamicData, levelData and levelMax. For a barcode footballer it then has two ways to find the record: the GameStateManager cache when user_id is the local user, or a search through the supplied array when isIgnoreSearch is false. The own-team path runs with isIgnoreSearch true, so a footballer of another user matches neither branch, and barcodeData stays null.

From there the damage spreads quietly. commonData is taken from barcodeData, so it is null too, and the block that attaches level data, the cap and the dynamic stats is skipped. No exception is raised. The object simply has fresh raw stats and no derived data, and GetTotal returns 0 because it reads the dynamic data. Any code that reads commonData.position_id on such an object afterwards, as some screens in the program do with footballers they hold, would hit a null reference.

Take a local user 1 and a barcode footballer with user_id 7 and footballer_id 30, set up earlier with its record supplied, at level 12. Copying from a source at level 13 leaves level at 13 under the present lines, but barcodeData, commonData, levelData and dynamicData become null and levelMax becomes 0. With the new lines the same record stays in barcodeData and commonData, levelData is fetched for level 13, levelMax is read again for the record's rarity, and a new DynamicFootballerData is built.

The stats follow in the same way. DynamicFootballerData adds the record's value to the owned one for heading, so with a record heading of 40 and an owned heading going from 5 to 8, the dynamic heading should move from 45 to 48. Today there is no dynamic object left to read it from. After the change it is 48, because the dynamic object is rebuilt after the copied values are in place.

The underlying cause is that SetupCommon does two jobs in one go. It finds out which master record belongs to the footballer, and it builds what depends on that record together with the current level and stats. A parameter copy affects only the second job, since identity stays as it is. Forcing it through the first job makes it depend on a source of records that the copy has no access to. So I want to separate the two jobs and let the copy rerun only the part it needs.

There is a smaller way: ParamCopyFrom could hand the held record back to SetupCommon as a one-element array, and the search would find it. It works, but it clears a record only to look for it again, and it hides the intent behind an array and a flag. Remembering the array from the last setup is worse, because every opponent footballer would then keep a whole list alive and carry an extra field. The record is already held in the object, so neither is necessary.

I therefore move the attaching block into SetupParamData and the clearing of dynamicData, levelData and levelMax into ClearParamData. The two barcode lookups become FindMyBarcode and FindOtherUserBarcode, and IsOtherUserBarcode answers the question that both SetupCommon and the refresh need to ask. The barcode case in SetupCommon then reads as a choice between these lookups, and the refresh relies on the same test of ownership, so the two cannot drift apart.

RefreshParamData makes the decision after a copy. If the footballer is another user's barcode footballer and commonData is present, it clears and rebuilds only the parameter data. In every other case it calls AfterSetup as ParamCopyFrom does now. I test commonData and not barcodeData because SetupParamData reads its rarity from commonData, so that is the reference which has to exist.

For the local user's own barcode footballers I deliberately keep the cache lookup on every copy. The cached record may have been replaced since the last setup, and today a copy picks up the newer one. Holding on to the old reference there would change results that callers probably rely on. With user_id 1 and local user 1, a copy still ends up with whatever the cache holds for the id, or with null when the cache or the id is missing. PC footballers likewise still go through PcFootballerDataManager.

A footballer of another user that was never set up, or whose last setup found nothing, has no record to keep. It falls through to AfterSetup and ends with empty derived data, exactly as now. I do not try to borrow a record from the source object: the source may describe a different footballer, and the copy is about parameters, not identity. Calling AfterSetup directly on an opponent's barcode footballer also still drops the record, because that is a request for the own-team path.

The order of clearing needs care. SetupCommon has to empty the parameter data before it looks for a record, because FindOtherUserBarcode can throw, and today an object that fails this way is left with nothing stale in it. If the clearing lived only inside SetupParamData, a failed setup would leave old dynamic stats next to a null record. That is why ClearParamData is called at the top of SetupCommon, and again by the refresh before it rebuilds, so the dynamic object is always constructed from the same starting state.

Errors stay where they are. The exception for a missing barcode footballer keeps its text, the wrong-type exception is untouched, and a null array for another user's barcode footballer still fails inside Array.Find. At least one scene calls SetupOtherTeam with null, which is harmless for footballers that never reach the search, and it still is. The ownership test checks footballer_type first, so GameStateManager.UserId is not read for PC footballers, as before.

A test should set up another user's barcode footballer with its record, copy a new level and stats, and check that barcodeData is the same reference, that levelData matches the new level and that dynamicData is a new object with the new sums. It should also cover the cases that must not move: an own barcode footballer whose cache entry is replaced between setup and copy picks up the new entry, and another user's footballer without a record stays empty. A failed search after a good setup should leave every derived field cleared.

@@ -4,8 +4,10 @@
  * all lead into SetupCommon. SetupCommon clears the derived fields and resolves the master record,
  * either a PC footballer by id or a barcode footballer from the local user's cache or a supplied
  * array. When a record is found, it attaches level data, the level cap for its rarity and a
- * DynamicFootballerData built from this object. GetTotal reads that dynamic data, so it returns 0
- * until a setup finds a record; GetParamTotal sums the raw serialized fields.
+ * DynamicFootballerData built from this object. ParamCopyFrom rebuilds that attached data after
+ * copying, and keeps the master record of another user's barcode footballer, which the own-team
+ * path cannot find again. GetTotal reads the dynamic data, so it returns 0 until a setup finds a
+ * record; GetParamTotal sums the raw serialized fields.
  */
 using System;
 using UMH;
@@ -67,8 +69,9 @@
 	public int skill_slot_number;
 	
 	/// <summary>
-	/// These are filled only by SetupCommon; they are null until then, and again after a setup that
-	/// finds no master record.
+	/// The three master record fields are filled only by SetupCommon. dynamicData, levelData and
+	/// levelMax are attached by SetupParamData once a record is known. All of them are empty until
+	/// then, and again after a setup that finds no master record.
 	/// </summary>
 	[JsonNonSerialized]
 	public PcFootballerData pcData;
@@ -140,9 +143,7 @@
 		pcData = null;
 		barcodeData = null;
 		commonData = null;
-		dynamicData = null;
-		levelData = null;
-		levelMax = 0;
+		ClearParamData();
 		
 		switch(footballer_type)
 		{
@@ -151,32 +152,14 @@
             commonData = pcData;
 			break;
 		case OwnedFootballerType.Barcode:
-			// The local user's barcode footballers come from the GameStateManager cache; a missing
-			// cache or a missing id just leaves barcodeData null.
-			if (user_id == GameStateManager.UserId)
+			if (!IsOtherUserBarcode())
 			{
-				System.Collections.Generic.Dictionary<int, BarcodeFootballerData> tmp = GameStateManager.BarcodeFootballerData.Value;
-				if (tmp != null && tmp.ContainsKey(footballer_id))
-				{
-					barcodeData = tmp[footballer_id];
-				}
-				else
-				{
-					barcodeData = null;
-				}
-			}	
+				barcodeData = FindMyBarcode();
+			}
 			else if (!isIgnoreSearch)
 			{
-				// Matches the record's id against footballer_id, and the first match in the array
-				// wins.
-				barcodeData = Array.Find(barcodeFootballers, delegate(BarcodeFootballerData data) {
-					return (data.id == footballer_id);
-				});
-				
-				if (barcodeData == null)
-				{
-					throw new Exception("OwnedFootballerData#SetupCommon nothing barcode-footballer idnt=" + footballer_id + " user_id=" + user_id);
-				}
+				// isIgnoreSearch is true on the own-team path, which leaves the record unresolved.
+				barcodeData = FindOtherUserBarcode(barcodeFootballers);
 			}
 			commonData = barcodeData;
 			break;
@@ -184,8 +167,64 @@
 			throw new Exception("OwnedFootballerData#SetupCommon wrong footballer_type=" + footballer_type);
 		}
 		
-		// Level data, the level cap and dynamic data are attached only when a master record was
-		// found, with dynamicData built last from this object.
+		SetupParamData();
+	}
+	
+	/// <summary>
+	/// True for a barcode footballer that the local user's cache does not cover.
+	/// </summary>
+	private bool IsOtherUserBarcode()
+	{
+		return footballer_type == OwnedFootballerType.Barcode && user_id != GameStateManager.UserId;
+	}
+	
+	/// <summary>
+	/// The local user's barcode footballers come from the GameStateManager cache; a missing cache
+	/// or a missing id just gives null.
+	/// </summary>
+	private BarcodeFootballerData FindMyBarcode()
+	{
+		System.Collections.Generic.Dictionary<int, BarcodeFootballerData> tmp = GameStateManager.BarcodeFootballerData.Value;
+		if (tmp != null && tmp.ContainsKey(footballer_id))
+		{
+			return tmp[footballer_id];
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Matches the record's id against footballer_id, and the first match in the array wins.
+	/// Throws when there is no match.
+	/// </summary>
+	private BarcodeFootballerData FindOtherUserBarcode(BarcodeFootballerData[] barcodeFootballers)
+	{
+		BarcodeFootballerData found = Array.Find(barcodeFootballers, delegate(BarcodeFootballerData data) {
+			return (data.id == footballer_id);
+		});
+		
+		if (found == null)
+		{
+			throw new Exception("OwnedFootballerData#SetupCommon nothing barcode-footballer idnt=" + footballer_id + " user_id=" + user_id);
+		}
+		return found;
+	}
+	
+	/// <summary>
+	/// Empties the data that depends on level and stats, and leaves the master record alone.
+	/// </summary>
+	private void ClearParamData()
+	{
+		dynamicData = null;
+		levelData = null;
+		levelMax = 0;
+	}
+	
+	/// <summary>
+	/// Level data, the level cap and dynamic data are attached only when a master record was
+	/// found, with dynamicData built last from this object.
+	/// </summary>
+	private void SetupParamData()
+	{
 		if (commonData != null)
 		{
 			levelData = FootballerLevelDataManager.Get((int)(commonData.rarity_id), level);
@@ -196,6 +235,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Brings the derived data in line with changed level and stats.
+	/// </summary>
+	private void RefreshParamData()
+	{
+		if (IsOtherUserBarcode() && commonData != null)
+		{
+			// The own-team path could not find this record again, so the one already held is kept.
+			ClearParamData();
+			SetupParamData();
+		}
+		else
+		{
+			AfterSetup();
+		}
+	}
+	
 	public override string ToString()
 	{
 		return Utility.ToDefaultString(this);	
@@ -203,8 +259,9 @@
 	
 	/// <summary>
 	/// Copies level, experience, level_experience, bonus points, the twelve stats and can_gift.
-	/// Identity, trade, the helper flags and the skill fields stay as they are. It then reruns
-	/// AfterSetup, which is the own-team path, to refresh the derived data.
+	/// Identity, trade, the helper flags and the skill fields stay as they are. It then refreshes
+	/// the derived data: another user's barcode footballer keeps the master record it already has,
+	/// and every other footballer goes through AfterSetup, which is the own-team path.
 	/// </summary>
 	public void ParamCopyFrom(OwnedFootballerData src)
 	{
@@ -225,7 +282,7 @@
 		jump = src.jump;
 		saving = src.saving;
 		can_gift = src.can_gift;
-		AfterSetup();
+		RefreshParamData();
 	}
 	
 	/// <summary>
